Turning a transfer entry back into a Dictionary always keeps its ID and change date. So the result still points at the stored row it came from. That is a problem when an entry, or a whole set of them as a DictionaryQuery carries, is meant to seed new records, for example to copy entries into another unit or language. Callers then have to clear those fields by hand and remember which ones. Mapping back should be able to produce detached entries that are ready to be saved as new records, for one entry or a list. Existing calls should behave exactly as they do now.

Today QueryEntryToDictionary copies every field of a DictionaryEntryQuery into a fresh Dictionaries.Dictionary, including ID and DataAlteracao. That is right for a round trip: an entry leaves as a DTO, is edited and comes back to update its own row. It is wrong for the other common use of a transfer object, which is using it as a template for a new row. There the copied ID still names the old record. Whatever saves the Dictionary will probably treat it as an update of that record, or fail on a duplicate key. The copied DataAlteracao also claims a change date the new row never had.

The class already knows what an unsaved entry looks like. When the argument is null, the method returns new Dictionaries.Dictionary(), which is left at its defaults, so ID is 0 and DataAlteracao is null. A detached copy should look the same in those two fields and keep everything else: UnitID, UserID, Key, CodeLang, EntID, ModuloID, ListagemID, ListagemPath, Value and Sampling. Those are the content and placement of the entry, which are exactly what a caller wants to carry over when cloning.

I am adding this as an optional boolean on QueryEntryToDictionary, asNew, with a default of false. Existing calls, including the one that passes only the entry, still compile and return exactly what they return now. I considered a separate method that maps back and then clears the two fields. That would duplicate the list of assignments, and the header comment already warns that the copying constructor and this method must be kept matched field by field. A third list would make that harder. I also considered doing the detaching in the copying constructor instead. The DTO, though, should keep mirroring the stored entry faithfully. Whether to reuse the row is a decision that belongs at the point of turning it back into a Dictionary.

Only two assignments change. ID becomes asNew ? 0 : e.ID. DataAlteracao becomes asNew ? (DateTime?)null : e.DataAlteracao. The explicit cast keeps the conditional well-typed without depending on newer target-typed conditionals, in the same plain style as the rest of the file. The null-entry branch needs nothing: it already returns a default Dictionary, which is detached whatever the flag says. I state that in the summary so nobody adds a special case there.

Since DictionaryQuery holds its entries as a List<DictionaryEntryQuery> built with Select, the natural counterpart is a static QueryEntriesToDictionaries that takes an IEnumerable<DictionaryEntryQuery> and the same asNew flag. It maps each entry through QueryEntryToDictionary in order and returns a List<Dictionaries.Dictionary>. Reusing the single-entry method means there is still only one place where fields are assigned. Null elements get the same treatment as a single null entry and come back as default Dictionaries, so the output list has one item per input item and keeps positions aligned. A null list returns an empty list. That matches the existing habit of handing back an object rather than null. The method needs System.Collections.Generic and System.Linq, so both usings join System at the top.

As an example, take an entry with ID 42, Key "btn.ok", CodeLang "pt", Value "OK" and DataAlteracao of 1 May 2023. Today QueryEntryToDictionary(entry) gives a Dictionary with ID 42, the same date and the same content. After the change, QueryEntryToDictionary(entry) gives exactly that again. QueryEntryToDictionary(entry, true) gives ID 0, DataAlteracao null, and still Key "btn.ok", CodeLang "pt", Value "OK" and the original Sampling. For a list holding that entry followed by null, with asNew true, the result is two Dictionaries: the detached copy above, then one left entirely at defaults.

An edge case is an entry whose ID is already 0 or whose DataAlteracao is already null. With asNew the result is the same either way, which is fine. Another is that asNew does not touch UserID, EntID or the other nullable ids. They locate the entry rather than identify its row, and a caller retargeting the copy to another language or unit sets CodeLang or UnitID on the result as they would anyway. I keep the mutation on the returned object and never on the DTO passed in, so the original entry stays valid for further use.

The header comment needs a sentence about detached copies, so the note about keeping the assignment lists matched is read together with the two fields that the flag clears. The property comment about nullable ids and the date stays true as written.

Tests should pin down four things. The one-argument call still copies ID and DataAlteracao unchanged. With asNew true, exactly those two fields are reset and every other property is equal to the source. A null entry still yields a non-null default Dictionary with the flag on or off. The list method preserves order and count, maps null elements to default Dictionaries and returns an empty list for a null input.

@@ -3,8 +3,14 @@
  * be turned back. The copying constructor maps a Dictionary into this shape and
  * QueryEntryToDictionary maps it back, so the two lists of assignments must be kept matched when a
  * field is added.
+ *
+ * QueryEntryToDictionary and QueryEntriesToDictionaries can also hand back entries detached from
+ * their stored rows: with asNew set, ID and DataAlteracao are left at their defaults so the result
+ * can be saved as a new record, while every other field is still copied.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanletia.QuavaTia.Dictionary.Libraries.Models.DTOs
 {
@@ -35,14 +41,17 @@
         /// <summary>
         /// A null entry does not throw: it yields a new Dictionary left at its default values, so
         /// callers always get an object back rather than null.
+        /// When asNew is true the result is detached from the entry's stored row: ID is 0 and
+        /// DataAlteracao is null, while all other fields are copied as usual. The null-entry result
+        /// is already detached, whatever asNew says.
         /// </summary>
-        public static Dictionaries.Dictionary QueryEntryToDictionary(DictionaryEntryQuery e)
+        public static Dictionaries.Dictionary QueryEntryToDictionary(DictionaryEntryQuery e, bool asNew = false)
         {
             if (e != null)
             {
                 return new Dictionaries.Dictionary()
                 {
-                    ID = e.ID,
+                    ID = asNew ? 0 : e.ID,
                     UnitID = e.UnitID,
                     UserID = e.UserID,
                     Key = e.Key,
@@ -51,13 +60,28 @@
                     ModuloID = e.ModuloID,
                     ListagemID = e.ListagemID,
                     ListagemPath = e.ListagemPath,
-                    DataAlteracao = e.DataAlteracao,
+                    DataAlteracao = asNew ? (DateTime?)null : e.DataAlteracao,
                     Value = e.Value,
                     Sampling = e.Sampling
                 };
             }
 
             return new Dictionaries.Dictionary();
+        }
+
+        /// <summary>
+        /// Maps a list of entries back in order, one Dictionary per entry, through
+        /// QueryEntryToDictionary with the same asNew choice. Null entries yield default
+        /// Dictionaries, so positions stay aligned; a null list yields an empty list.
+        /// </summary>
+        public static List<Dictionaries.Dictionary> QueryEntriesToDictionaries(IEnumerable<DictionaryEntryQuery> entries, bool asNew = false)
+        {
+            if (entries == null)
+            {
+                return new List<Dictionaries.Dictionary>();
+            }
+
+            return entries.Select(e => QueryEntryToDictionary(e, asNew)).ToList();
         }
 
         /// <summary>
